A breakpoint in a function block often has to stop for several chosen instances, but the public creation method takes exactly one instance path, and the operations that change a breakpoint's instance paths are internal. Code outside the assembly therefore cannot ask for one breakpoint that covers a set of instances, or change that set later.

Offer both publicly on the breakpoint manager as `CreateBreakpointForInstances`, with and without tasks and hit count, and `SetBreakpointInstances`. Paths that differ only in case count as one instance. An empty set is refused with an `ArgumentException`. Existing members keep behaving as they do.

The short `CreateBreakpoint` takes a single `stInstancePath` and forwards it with no tasks, `HitCountCondition.Always` and a hit count of 0. The longer form it forwards to also takes a single path. The members that do understand several paths are `AddInstancePaths`, `RemoveInstancePaths` and `SetInstancePaths`, whose array forms are what the one-path versions here call with a one-element array. All of them are internal and want a `BP`, while creation hands back an `IBP`. So the manager can already hold several paths on one breakpoint, but a public caller has no route to that ability, neither at creation nor afterwards.

I build the feature on what is already there. `CreateBreakpointForInstances` creates the breakpoint through the long `CreateBreakpoint` with the first path, then attaches the remaining ones with `AddInstancePaths`. I considered calling `SetInstancePaths` with the full set after creation, but if creation ever returns a breakpoint that already exists at the position, replacing its paths would drop instances somebody else chose. Adding is the gentler operation. For changing the selection later, replacing is exactly what is meant, so `SetBreakpointInstances` goes to `SetInstancePaths`.

I do not want this to be another `CreateBreakpoint` overload. With a `string` and an `IEnumerable<string>` competing for the fifth argument, a call that passes a literal `null` there would become ambiguous and stop compiling. A separate name avoids that and reads better where it is called. The short form of the new method uses the same defaults as the short `CreateBreakpoint`, so moving from one instance to several does not change the hit count behaviour. The long form takes tasks, condition and count, because otherwise a caller who needs them would be back to one path.

Take the paths `App.PLC_PRG.fbA`, `App.PLC_PRG.fbB` and `app.plc_prg.FBA`. At present the sequence does not fit the `string` parameter at all, so the caller has to make one call per path and gets one result per call. With the new method the third path folds into the first, the breakpoint is created for `App.PLC_PRG.fbA`, the array holding just `App.PLC_PRG.fbB` is added to it, and one `IBP` comes back. With the single path `App.PLC_PRG.fbA`, the long `CreateBreakpoint` receives the same arguments as it does from the short one today, and nothing is added afterwards.

Comparing paths without regard to case follows the IEC 61131-3 rule that identifiers are case-insensitive; the first spelling given is the one passed on. An empty sequence has no sensible meaning here: there is no path to create with, and clearing a breakpoint's selection could easily be taken for widening it to every instance. Both operations therefore throw an `ArgumentException`. Since the check runs before anything is created or set, a refused call leaves no half-made breakpoint behind. The check and the folding sit in one private helper, so creation and replacement cannot drift apart.

Two things still have to be checked. The cast from `IBP` to `BP` is something the manager already does on the result of another `CreateBreakpoint` overload, so it probably holds for this one too. Creation followed by adding is also two steps, so a listener may briefly see the breakpoint with only its first path; that is probably harmless, but worth watching while online. The class summary describes the members as ones that callers already name, which is not true of these new operations, so it has to be reworded as well.

Tests should pin down that the three-path example yields one breakpoint with two paths, that a single path gives the same result as the short `CreateBreakpoint`, and that tasks and hit count reach the breakpoint in the long form. They should also show that `SetBreakpointInstances` replaces the earlier paths where creation adds to them, and that an empty sequence throws in both operations without creating or altering a breakpoint.

@@ -7,7 +7,8 @@
     using PELTELOR.ElreVia.Utilities;
 
     /// <summary>
-    /// The members of the breakpoint manager that its callers name and no file holds, written from those callers.
+    /// The members of the breakpoint manager that deal with breakpoints for one or several instances,
+    /// with stale breakpoint positions and with the implementations of interface methods.
     /// </summary>
     public partial class BPManager
     {
@@ -19,11 +20,39 @@
             return CreateBreakpoint(applicationGuid, nProjectHandle, objectGuid, nPosition, stInstancePath, null, HitCountCondition.Always, 0);
         }
 
+        /// <summary>
+        /// One code breakpoint at the position for all the instance paths, with no hit count condition.
+        /// </summary>
+        public IBP CreateBreakpointForInstances(Guid applicationGuid, int nProjectHandle, Guid objectGuid, long nPosition, IEnumerable<string> instancePaths)
+        {
+            return CreateBreakpointForInstances(applicationGuid, nProjectHandle, objectGuid, nPosition, instancePaths, null, HitCountCondition.Always, 0);
+        }
+
+        /// <summary>
+        /// One code breakpoint at the position for all the instance paths, of which there must be at least one.
+        /// </summary>
+        public IBP CreateBreakpointForInstances(Guid applicationGuid, int nProjectHandle, Guid objectGuid, long nPosition, IEnumerable<string> instancePaths, string[] tasks, HitCountCondition hitCountCondition, int nHitCount)
+        {
+            string[] distinctPaths = DistinctInstancePaths(instancePaths);
+            IBP bp = CreateBreakpoint(applicationGuid, nProjectHandle, objectGuid, nPosition, distinctPaths[0], tasks, hitCountCondition, nHitCount);
+            if (distinctPaths.Length > 1)
+                AddInstancePaths((BP)bp, distinctPaths.Skip(1).ToArray());
+            return bp;
+        }
+
         internal void AddInstancePaths(BP bp, string stInstancePath) => AddInstancePaths(bp, new[] { stInstancePath });
 
         internal void RemoveInstancePaths(BP bp, string stInstancePath) => RemoveInstancePaths(bp, new[] { stInstancePath });
 
         internal void SetInstancePaths(BP bp, string stInstancePath) => SetInstancePaths(bp, new[] { stInstancePath });
+
+        /// <summary>
+        /// Replaces the instances the breakpoint stops for by the given ones, of which there must be at least one.
+        /// </summary>
+        public void SetBreakpointInstances(IBP bp, IEnumerable<string> instancePaths)
+        {
+            SetInstancePaths((BP)bp, DistinctInstancePaths(instancePaths));
+        }
 
         /// <summary>
         /// A recompiled POU makes the breakpoint positions cached for its object stale.
@@ -32,6 +61,17 @@
         {
             foreach (ObjectId oid in _cachedBreakpointPositions.Keys.Where(oid => oid.ObjectGuid == e.ObjectGuid).ToList())
                 _cachedBreakpointPositions.Remove(oid);
+        }
+
+        /// <summary>
+        /// The instance paths without repetitions; paths that differ only in case name the same instance.
+        /// </summary>
+        private static string[] DistinctInstancePaths(IEnumerable<string> instancePaths)
+        {
+            string[] distinctPaths = instancePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (distinctPaths.Length == 0)
+                throw new ArgumentException("At least one instance path is required.", nameof(instancePaths));
+            return distinctPaths;
         }
 
         /// <summary>
